Sorting rows by the computed difference field does more work per comparison than it needs to. Each time two rows are compared, every row is wrapped in a fresh values context separately for each of its two operands, so one comparison builds four wrappers where two would do. A sort repeats this for every pair it compares, and large tables pay in allocations and garbage collection. Cut the repeated wrapping when rows are compared. The order, the computed values and the treatment of missing or unconvertible operands as 0 must stay exactly as they are.

The place that matters is the row overload of Compare. A sort calls it once for every pair it examines, so the number of calls grows faster than the number of rows, and any waste inside it is multiplied accordingly. Right now it computes GetFirstValue(x) - GetSecondValue(x) and compares that with the same expression for y, which looks cheap until I follow the helpers it calls.

The DataRow overloads of GetFirstValue and GetSecondValue each construct a new GingerDataRowContext around the row and pass it on to the overload that takes an IGingerValuesContext. Nothing is shared between the two operands of a single row. One comparison therefore builds four wrappers: two around x and two around y. Because each is handed over as an interface, each one costs a heap object, whatever kind of type the wrapper is. They all become garbage as soon as the operand has been read.

The cause is the shape of the helpers. They are split by operand, and the wrapping happens underneath that split, so a caller that wants the whole difference of a row has no way to ask for it with one wrapper. I want the helpers split the other way: one that reads a named operand from a context, one that computes the difference from a context, and one that wraps a row and asks for its difference. Wrapping then sits above the operand reads and happens once per row.

Take row x with operands 10 and 4 and row y with operands 7 and 5. Today Compare wraps x to read 10, wraps it again to read 4, wraps y to read 7 and again to read 5, then compares 6 with 2 and returns a positive number. With the new helpers it wraps x once, reads 10 and 4 through that wrapper, wraps y once, reads 7 and 5, and compares the same 6 with the same 2. The result is still positive, from two wrappers instead of four.

The missing-operand rule has to survive unchanged. If a row has 10 in the first property and lacks the second, the present code asks Contains, gets false and uses 0M, so the difference is 10. The merged operand reader keeps the same check, the same ValueAsDecimal call with 0M as fallback and the same final 0M, so this row still yields 10. The two context overloads differ today only in which property name they use, so passing the name as an argument loses nothing. It also means the configured property is read once per operand rather than once for Contains and again for the indexer, though that is a very small gain.

I considered reading the DataRow directly and dropping the wrapper altogether. That would save more, but it would mean reproducing whatever GingerDataRowContext does about column names, absent columns and database nulls, and I would have to check all of that before claiming the same results. Keeping the wrapper as the only route to a row's values means sorting and the displayed value keep following one set of rules.

Another tempting option is to remember the computed difference per row, so that a sort computes each only once. A row can be edited after that, and the configured property names can be set again, since both have public setters. Either would leave a stale number behind and produce a wrong order, and the field gets no sign in these lines of when a sort begins or ends. I prefer a saving that holds no state: the wrapper lives for the duration of one row's calculation and no longer.

I also do not want Compare to go through GetVirtualValue just because it already computes the same subtraction. It returns object, so each decimal would be boxed, which gives back the two allocations per comparison I am trying to remove. It is also overridable, so a derived field could start to influence the row order where it does not today. A private method returning decimal, used by both GetVirtualValue and Compare, avoids both problems and leaves the subtraction written in one place.

Evaluation order stays as it is: first operand of x, second operand of x, then the same for y, so if a read or a subtraction fails, it fails at the same point. I am deliberately not adding a shortcut for comparing a row with itself, because it would skip reads that happen today. The one thing worth a look is whether GingerDataRowContext is fine being read twice. It almost certainly is, since the context overloads already call Contains and then the indexer on the same instance.

A test should pin behaviour rather than allocation counts: the 10 and 4 against 7 and 5 pair in both directions, two rows with equal differences from different operands comparing as 0, a missing second property giving the first operand, and a row whose operand changes between two comparisons being ordered by its new value. That last case guards against anyone adding a cache later. The comments need to move with the helpers, and the summary at the top should say that a row comparison wraps each row once, so the reason for the arrangement is not lost.

@@ -4,7 +4,8 @@
  * the handler reports success through ExecResult; otherwise it returns null. A DataRow is wrapped
  * in a GingerDataRowContext, so both GetValue overloads reach the same GetVirtualValue path. The
  * difference field overrides that path to subtract its second configured property from its first
- * as decimals, and it sorts rows and items by that same difference.
+ * as decimals, and it sorts rows and items by that same difference. Comparing two rows runs once
+ * per pair in a sort, so each row is wrapped only once there and both operands share the wrapper.
  */
 using GingerCore.Config;
 using GingerCore.Data;
@@ -62,27 +63,29 @@
         public string DataPropertySecond { get; set; }
 
         /// <summary>
-        /// A missing property counts as 0, and so does a value ValueAsDecimal cannot convert. For
-        /// example, first = 10 with second missing gives 10 - 0 = 10.
+        /// Reads one operand of the difference. A missing property counts as 0, and so does a value
+        /// ValueAsDecimal cannot convert.
         /// </summary>
-        private decimal GetFirstValue(IGingerValuesContext context) {
-            if (context.Contains(DataPropertyFirst))
-                return ValueUtils.ValueAsDecimal(context[DataPropertyFirst], 0M);
+        private static decimal GetOperand(IGingerValuesContext context, string propertyName) {
+            if (context.Contains(propertyName))
+                return ValueUtils.ValueAsDecimal(context[propertyName], 0M);
             return 0M;
         }
 
-        private decimal GetSecondValue(IGingerValuesContext context) {
-            if (context.Contains(DataPropertySecond))
-                return ValueUtils.ValueAsDecimal(context[DataPropertySecond], 0M);
-            return 0M;
+        /// <summary>
+        /// Reads both operands through the given context. For example, first = 10 with second
+        /// missing gives 10 - 0 = 10.
+        /// </summary>
+        private decimal GetDifference(IGingerValuesContext context) {
+            return GetOperand(context, DataPropertyFirst) - GetOperand(context, DataPropertySecond);
         }
 
-        private decimal GetFirstValue(System.Data.DataRow row) {
-            return GetFirstValue(new GingerDataRowContext(row));
-        }
-
-        private decimal GetSecondValue(System.Data.DataRow row) {
-            return GetSecondValue(new GingerDataRowContext(row));
+        /// <summary>
+        /// Wraps the row once for both operands. The result is not kept, because the row and the
+        /// configured properties can change between calls.
+        /// </summary>
+        private decimal GetDifference(System.Data.DataRow row) {
+            return GetDifference(new GingerDataRowContext(row));
         }
 
         protected override bool GetIsComparer() {
@@ -101,7 +104,7 @@
         /// Replaces the ValueNeed path, so ValueNeed handlers are not raised for this field.
         /// </summary>
         protected override object GetVirtualValue(IGingerValuesContext context) {
-            return GetFirstValue(context) - GetSecondValue(context);
+            return GetDifference(context);
         }
 
         /// <summary>
@@ -114,10 +117,12 @@
 
         /// <summary>
         /// Recomputes the difference from each row rather than reading a stored value. For example,
-        /// row x with 5 - 2 = 3 and row y with 4 - 4 = 0 give a positive result.
+        /// row x with 5 - 2 = 3 and row y with 4 - 4 = 0 give a positive result. Sorting calls this
+        /// for every pair it examines, so it stays on decimals and does not go through
+        /// GetVirtualValue, which would box both results.
         /// </summary>
         public override int Compare(System.Data.DataRow x, System.Data.DataRow y) {
-            return (GetFirstValue(x) - GetSecondValue(x)).CompareTo(GetFirstValue(y) - GetSecondValue(y));
+            return GetDifference(x).CompareTo(GetDifference(y));
         }
     }
 }
